Muzzle smoke on the strafe machine gun does not follow the firing. If the player pauses briefly and shoots again while bloom is still high, the smoke already due to end dies in the middle of the burst, and no new smoke can appear until the old object is gone. Disabling the gun also leaves its smoke behind.

Smoke should last while the gun keeps firing hot, and a new hot burst should get its own. Ended smoke should always be removed, and disabling the gun should clear all of it. Smoke should prefer the gun's own muzzle, and finding no muzzle should simply mean no smoke.

The smoke has a beginning and an end in this class, but nothing connects the two when firing resumes. `increaseBloom` creates the object once `bloom_Current / bloom_Max` is above 0.5 and `smoke` is null. `decreaseBloom` schedules `endSmoke` with `Invoke`, after a delay computed from the current bloom. Once that call is scheduled, no shot withdraws it, because `Fire` only calls `base.Fire()` and `increaseBloom()`, and `increaseBloom` never looks at pending calls.

An example shows the effect. `bloom_Max` is 9, and suppose the gun goes idle and `decreaseBloom` reaches the smoke block with `bloom_Current` at 6.3. The delay is (0.7 - 0.5) * 5, which is 1 second. The player fires again almost at once and a shot leaves bloom at 6, which is still about 0.67 of the maximum. Today `endSmoke` runs anyway when that second is over, so the smoke is marked done in the middle of a hot burst.

What follows makes it worse. `endSmoke` calls `Destroy(smoke, 2)` but leaves the `smoke` field pointing at the dying object. For those two seconds `smoke == null` is false, so `increaseBloom` refuses to create a replacement however hot the gun gets. With the new behaviour, the shot that leaves bloom at 6 cancels the pending call, and the smoke stays until the gun is idle again and a fresh delay is scheduled.

The obvious fix is to cancel on every shot, but that goes wrong for slow tapping. If bloom has fallen to 3, the computed delay is negative and is clamped to 0.3 seconds by `smokeLastMinMax`. A player who taps just often enough to cancel each scheduled end would keep smoke alive on a cold barrel indefinitely. So I cancel only when the shot leaves the gun above the same threshold that spawns smoke. At bloom 3 the ratio is about 0.33, the pending call stands, and the smoke ends as it does now.

That threshold would then be needed in three places: the spawn check, the cancel check and the delay formula. I give it one field, `smokeBloomShare`, with the present value of 0.5, and one method, `isBarrelHot`, for the comparison. The comparison stays strictly greater than, so bloom of exactly 4.5 with a maximum of 9 still does not count as hot. The delay formula gives the same numbers as before.

The cancel belongs in `Fire`, after `increaseBloom`, and not inside `increaseBloom`. `HeavyMachineGun` and `MachinegunTriShotShooter` both override `increaseBloom`, and I should not assume that either calls the base version. Placing it in `Fire` means that they probably benefit as well, as long as they schedule their smoke under the same name. It also has to run after the increase, so that the shot's own bloom counts towards the decision.

I considered replacing `Invoke` with an end time checked on each physics step, which would avoid the string. The subclasses argue against it. `MachinegunTriShotShooter` declares its own private `endSmoke` and calls `decreaseBloom` from its `FixedUpdate`. The call by name is therefore probably what reaches its version, and a direct call from the base would bypass it. I keep the name and say why in a comment. I do narrow `IsInvoking()` to `IsInvoking("endSmoke")`, because the version without an argument is true for any pending call on the component, and an unrelated one would hold back the end of the smoke.

For the second half of the problem, `endSmoke` has to let go of the object. After it schedules the destruction, it sets `smoke` to null, so a burst that heats up during the two-second fade can spawn its own smoke beside the fading one. A side benefit is that `decreaseBloom` stops scheduling `endSmoke` again for an object that is already on its way out. Today that repetition happens because `smoke` is still non-null and nothing is pending.

`endSmoke` also has a condition that I want to loosen. It does nothing at all unless the smoke carries a `GunSmokeSharp`, so a smoke prefab without that component is never destroyed. The component matters only for setting `done`, and the timed destruction should not depend on it. I separate the two: `done` is set when the component is there, and the object is destroyed after the fade time in either case.

Disabling is the other gap. `OnDisable` destroys the crosshair and does not touch the smoke. According to the header comment, bloom falls in `FixedUpdate`, and that does not run on a disabled component, so smoke with no end scheduled yet has nobody left to schedule one. `OnDisable` should cancel the pending call and destroy the smoke at once, just as it treats the crosshair. Because `endSmoke` now releases the field, smoke that is already fading also needs to be remembered, otherwise it could remain for up to two seconds after the gun is put away.

One extra reference would not be enough for that, since two fades can overlap when bursts follow each other quickly under other settings. I use a `List<GameObject>`, which needs the `System.Collections.Generic` import. Entries go stale as Unity destroys the objects, so `endSmoke` drops them before it adds a new one, and the list stays as short as the number of live fades. Where a subclass leaves `smoke` set after its own ending, `OnDisable` still reaches the object through that field.

The attachment point deserves attention too, because smoke that belongs to this gun should sit on this gun. `GameObject.Find("muzzle")` returns any active object of that name in the scene, and this is a networked shooter, so there may well be several. I look through the gun's own hierarchy first and fall back to the scene-wide search, because the muzzle may sit outside the shooter's children in some rigs. That fallback keeps such guns on the result they get today, including its ambiguity.

If neither search finds a muzzle, the present code has already instantiated the smoke when it dereferences `muzzle.transform`, so it throws out of `Fire` and leaves an unattached object behind. Looking for the muzzle before creating anything avoids both. The gun then has no smoke, and `increaseBloom` simply tries again on the next hot shot. The resource path, the layer 31 and the zero local position stay as they are.

A play mode test should pin down five things. A shot that leaves bloom at 6 of 9 clears a pending `endSmoke`, while a shot that leaves it at 3 does not. After `endSmoke`, the next hot shot creates a second object while the first is still fading. A smoke object without `GunSmokeSharp` is gone after two seconds. Disabling the component removes both the current and the fading smoke. With two objects named "muzzle" in the scene, the smoke attaches to the one under the gun. I would also try both subclasses in play, since their own smoke code still has to be checked against the base class cancelling calls by name.

@@ -2,10 +2,12 @@
  * Adds spread bloom to the networked shooter. Each Fire raises bloom_Current, and each FixedUpdate
  * with no shot for ProjectileFiringRate seconds lowers it, always clamped between bloom_Default
  * and bloom_Max. FixedUpdate copies bloom into ProjectileSpread, so bloom that has built up widens
- * later shots. The same events build recoil shake and spawn or retire a muzzle smoke object. A
+ * later shots. The same events build recoil shake and spawn or retire a muzzle smoke object, which
+ * lasts while the gun keeps firing hot and is cleared away when the gun is disabled. A
  * crosshair created on enable has its four child pieces pushed outward in LateUpdate in proportion
  * to bloom, less an amount based on the player's accuracy stat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StrafeMachineGunShooter : NetworkedShooter {
@@ -20,8 +22,24 @@
     protected float bloom_Current;
     public float bloomDecrement = 0.6f;
     public float bloom_Max = 9f;
+    /// <summary>
+    /// Smoke of the current burst, or null when there is none. endSmoke moves it to fadingSmoke, so
+    /// that the next burst can start its own.
+    /// </summary>
     protected GameObject smoke;
     protected Vector2 smokeLastMinMax = new Vector2(0.3f, 2f);
+    /// <summary>
+    /// Share of bloom_Max that bloom must exceed for the barrel to count as hot.
+    /// </summary>
+    protected float smokeBloomShare = 0.5f;
+    /// <summary>
+    /// Seconds between marking smoke as done and destroying it.
+    /// </summary>
+    protected float smokeFadeTime = 2f;
+    /// <summary>
+    /// Smoke of earlier bursts that is waiting to be destroyed.
+    /// </summary>
+    protected List<GameObject> fadingSmoke = new List<GameObject>();
     protected Vector3 shake;
     /// <summary>
     /// Rest positions of the four crosshair pieces, recorded on enable and scaled every frame.
@@ -64,6 +82,24 @@
 
         // destory  crosshair
         Destroy(visibleCrosshair);
+
+        // a disabled gun no longer cools down, so nothing else would retire its smoke
+        clearSmoke();
+    }
+
+    /// <summary>
+    /// Removes the current smoke and all fading smoke at once.
+    /// </summary>
+    protected void clearSmoke()
+    {
+        CancelInvoke("endSmoke");
+        Destroy(smoke);
+        smoke = null;
+        foreach (GameObject faded in fadingSmoke)
+        {
+            Destroy(faded);
+        }
+        fadingSmoke.Clear();
     }
 
     protected override void LateUpdate()
@@ -101,6 +137,14 @@
         base.Update();
     }
 
+    /// <summary>
+    /// True while bloom is high enough for the barrel to smoke.
+    /// </summary>
+    protected bool isBarrelHot()
+    {
+        return bloom_Current / bloom_Max > smokeBloomShare;
+    }
+
     protected override void FixedUpdate()
     {
         ProjectileSpread = bloom_Current;
@@ -116,6 +160,19 @@
     {
         base.Fire();
         increaseBloom();
+        holdSmoke();
+    }
+
+    /// <summary>
+    /// Withdraws a scheduled endSmoke when a shot leaves the barrel hot. Shots from a cooled barrel
+    /// let it run, otherwise slow tapping would keep the smoke alive forever.
+    /// </summary>
+    protected void holdSmoke()
+    {
+        if (isBarrelHot())
+        {
+            CancelInvoke("endSmoke");
+        }
     }
 
     protected virtual void increaseBloom()
@@ -130,26 +187,61 @@
         shake.y = Mathf.Clamp(shake.y, 0, 3f);
         shake.z = Mathf.Clamp(shake.z, 0, 1.5f);
         MotionRotationRecoil = shake;
-        // Smoke spawns once bloom passes half of bloom_Max and no smoke exists, and it is parented
-        // to the object named "muzzle".
-        if (bloom_Current / bloom_Max > 0.5f && smoke == null)
-        {
-            smoke = Instantiate(Resources.Load("Weapons/GunSmoke")) as GameObject;
-            smoke.layer = 31;
-            GameObject muzzle = GameObject.Find("muzzle");
-            smoke.transform.parent = muzzle.transform;
-            smoke.transform.localPosition = Vector3.zero;
-        }
+        // Smoke spawns once the barrel is hot and the current burst has no smoke yet.
+        if (isBarrelHot() && smoke == null)
+        {
+            spawnSmoke();
+        }
+    }
+
+    /// <summary>
+    /// Creates the smoke of a burst at the muzzle. Without a muzzle there is no smoke.
+    /// </summary>
+    protected void spawnSmoke()
+    {
+        Transform muzzle = findMuzzle();
+        if (muzzle == null)
+        {
+            return;
+        }
+        smoke = Instantiate(Resources.Load("Weapons/GunSmoke")) as GameObject;
+        smoke.layer = 31;
+        smoke.transform.parent = muzzle;
+        smoke.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Finds the object named "muzzle", first under this gun and then anywhere in the scene.
+    /// </summary>
+    protected Transform findMuzzle()
+    {
+        foreach (Transform part in GetComponentsInChildren<Transform>())
+        {
+            if (part.name == "muzzle")
+            {
+                return part;
+            }
+        }
+        GameObject muzzle = GameObject.Find("muzzle");
+        return muzzle != null ? muzzle.transform : null;
     }
 
     void endSmoke()
     {
-        if (smoke != null && smoke.GetComponent<GunSmokeSharp>() != null)
-        {
-            smoke.GetComponent<GunSmokeSharp>().done = true;
-            // Marks the smoke done and destroys it two seconds later.
-            Destroy(smoke, 2);
-        }
+        if (smoke == null)
+        {
+            return;
+        }
+        GunSmokeSharp sharp = smoke.GetComponent<GunSmokeSharp>();
+        if (sharp != null)
+        {
+            sharp.done = true;
+        }
+        Destroy(smoke, smokeFadeTime);
+        // Let go of the smoke now, so a new burst need not wait for the fade to finish.
+        fadingSmoke.RemoveAll(faded => faded == null);
+        fadingSmoke.Add(smoke);
+        smoke = null;
     }
 
     protected virtual void decreaseBloom()
@@ -165,11 +257,12 @@
         {
             // Only one endSmoke is scheduled at a time; its delay is (bloom / max - 0.5) × 5
             // seconds, clamped to 0.3–2.
-            if (!IsInvoking())
+            if (!IsInvoking("endSmoke"))
             {
-                float life = bloom_Current / bloom_Max - 0.5f;
+                float life = bloom_Current / bloom_Max - smokeBloomShare;
                 life *= 5;
                 life = Mathf.Clamp(life, smokeLastMinMax.x, smokeLastMinMax.y);
+                // Scheduled by name, so that a subclass can supply its own endSmoke.
                 Invoke("endSmoke", life);
             }
         }
